The item-wise price list tests leave gaps that would let real faults through. They check that a stored list which no longer applies opens with nothing chosen, but never that a stored list which still applies opens chosen, so an editor that forgets every stored choice would pass. Only item 100 is ever opened, only Festive is ever picked, and the only inactive list is a general one. The test for withheld price lists also runs without a database, so its missing editors prove little. Cover these cases and keep every present check, so the tests describe the whole choice.

The file's job is to pin down which price lists a cashier is offered for an item, what the editor shows when it opens, and what ends up on the line. The present cases cover one path through that well, but several of them only prove a negative. A negative on its own is weak, because broken code often satisfies it too.

The clearest example is the stored list. A product with Id 100 and PriceLevelId 8 opens with SelectedPriceLevel null, because list 8 covers only item 200. Nothing in the neighbouring lines asserts the counterpart. If the view model never looked at the stored PriceLevelId at all, SelectedPriceLevel would be null for 8, for 7 and for 3 alike, and this case would still pass. A cashier who reopens a line would then see no sign of the list already chosen on it.

So I want the positive half next to it: Id 100 with PriceLevelId 7 has to open with Festive selected, and with PriceLevelId 3 it has to open with Wholesale selected. Taking both covers a list that names its items and one that applies to all. I compare through a null-conditional Name, so a forgotten choice fails as a plain mismatch between the expected name and null, not as a null reference exception.

For those products I also set IsItemWisePriceLevelApplied. The first test shows that OnCustomization leaves that flag on the line together with PriceLevelId, so a line that really went through the customization carries both. The editor may or may not look at the flag when it restores a choice; I have not confirmed which, and setting it keeps the case realistic either way. The existing case with 8 keeps its product exactly as it is.

The second gap is the item itself. Every product whose editor is asked for in the tests I am touching has Id 100, so the offered names are always None, Wholesale and Festive. An editor that ignored the item and happened to hide list 8 for some other reason would look right. Opening item 200 settles it: the same database has to yield None, Wholesale and Other items, with Festive gone. The order should hold, since None leads and the lists then follow in the order they are stored for item 100 today.

The third gap is the inactive list. The fixture has a single one, Old, with Status "I" and ItemListType "All". A filter that checked the status only for general lists would pass with that data. I therefore want a second inactive list, with ItemListType "Specific" and one detail for item 300. Under the present four lists item 300 has nothing of its own to leave out; with the fifth, a status check that skips specific lists would offer Old festive, and the expected result of just None and Wholesale would fail.

I give that list to item 300 and not to item 100 on purpose. The detail rows use Id 100 and Id 200 for the items they cover, and the fixture writes with an insert-or-replace call. If Id is the key of the detail table, which is probable, a second detail with Id 100 would overwrite the Festive one and quietly break the older expectations. An unused number avoids that question entirely, and the offered names for item 100 remain the same three.

The fourth gap is the choice. The first test picks Festive and gets 7, then resets and gets -1. Picking Wholesale should put 3 on the line, and picking the None entry from the list should put -1, the same value the opening comment gives for no list. None is an entry a user can actually select, which is a different route from the reset command, so it deserves its own case. I assert only the PriceLevelId there, because the flag is already pinned for both the chosen and the reset line. That None carries -1 itself rests on that comment and still has to be confirmed by running the tests.

The last weakness is in the test for the price edit and the missing right. Its two customizations are built without a SyncEngine, although the opening comment says the engine must be set before Editor is called. A null editor could then come from the absent database as easily as from the rule under test. Handing both of them the engine removes that second explanation.

I also want that test to show that the editor is there while the right is still present. Opening a plain product with Id 100 before the user config is cleared does this under the very same settings. I use a separate customization for it and do not open withoutRight twice, because an editor kept from an earlier call could blur what the later call proves.

With this many cases the setup needs one home. Building the extension and the customization, assigning the engine and asserting the editor type takes four statements in each of the first two tests, and forgetting the engine is exactly what happened in the third. One small method that builds and assigns, and another that also opens the editor, keep the ordering rule in a single spot. The opening one returns the customization along with the editor, since several cases need both. The withheld test uses the building one for its own two customizations, as it expects no editor for them.

I considered moving the engine assignment into CustomizationFactory instead. That helper is generic and is probably shared with tests of other customizations that have no database, so it is the wrong place for a price list concern. I also considered splitting the long first test into pieces. It reads as one complete story, choose and then reset, and it already holds its checks together, so I leave its assertions alone and only shorten how it begins.

The product Ids and stored list Ids go into the theories as int, which converts implicitly if the model's property is a long. The expected PriceLevelId on the line is a long, matching the 7L and -1L comparisons already there. Each theory row gets its own test instance and therefore its own freshly filled database, so the rows cannot influence one another.

A few comments have to follow. The opening one speaks of four price lists and should say five, and it can point to where the engine is now set. The summary above the settings helper calls the test that clears the user config the third, which stops being true once cases stand before it, so it becomes the last. The remark about the single inactive list being left out for item 100 has to speak of several. No production code is involved, so nothing changes for anyone using the customization.

@@ -1,9 +1,10 @@
 /*
  * Tests the item-wise price-list customization against a database that each test instance fills in
  * its constructor and closes in Dispose. Because xUnit creates a new instance for every test, each
- * test starts from the same four price lists. The SyncEngine must be set on the customization
- * before Editor is called, because the editor's list of price lists comes from that database.
- * OnCustomization then writes the chosen list, or -1 for none, to the line.
+ * test starts from the same five price lists. The SyncEngine must be set on the customization
+ * before Editor is called, because the editor's list of price lists comes from that database;
+ * Build does this for every test. OnCustomization then writes the chosen list, or -1 for none,
+ * to the line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
                 new PriceLevel { Id = 3, Name = "Wholesale", Status = "A", ItemListType = "All" },
                 new PriceLevel { Id = 7, Name = "Festive", Status = "A", ItemListType = "Specific", PriceLevelDetail = new List<PriceLevelDetail> { new PriceLevelDetail { Id = 100, PriceLevelId = 7 } } },
                 new PriceLevel { Id = 8, Name = "Other items", Status = "A", ItemListType = "Specific", PriceLevelDetail = new List<PriceLevelDetail> { new PriceLevelDetail { Id = 200, PriceLevelId = 8 } } },
-                new PriceLevel { Id = 9, Name = "Old", Status = "I", ItemListType = "All" }
+                new PriceLevel { Id = 9, Name = "Old", Status = "I", ItemListType = "All" },
+                new PriceLevel { Id = 10, Name = "Old festive", Status = "I", ItemListType = "Specific", PriceLevelDetail = new List<PriceLevelDetail> { new PriceLevelDetail { Id = 300, PriceLevelId = 10 } } }
             }, true);
         }
 
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// Turns on the user's ALPL right and three store and app switches. The third test clears
+        /// Turns on the user's ALPL right and three store and app switches. The last test clears
         /// the user config to show that the right is needed.
         /// </summary>
         private static TillSettings PriceListsOn()
@@ -68,15 +70,32 @@
             return settings;
         }
 
+        /// <summary>
+        /// Builds the customization for the product and hands it this test's database, which the
+        /// editor reads its lists from.
+        /// </summary>
+        private PriceLevelCustomization Build(PriceLevelCustomizationWPF extension, Product product)
+        {
+            var customization = CustomizationFactory.Build<PriceLevelCustomization>(extension, product);
+            customization.SyncEngine = syncEngine;
+            return customization;
+        }
+
+        /// <summary>
+        /// Builds the customization and opens its editor, asserting that there is one.
+        /// </summary>
+        private (PriceLevelCustomization Customization, PriceLevelConfigurationViewModel Editor) Open(Product product)
+        {
+            var extension = new PriceLevelCustomizationWPF();
+            var customization = Build(extension, product);
+            return (customization, Assert.IsType<PriceLevelConfigurationViewModel>(CustomizationFactory.Editor(extension, customization)));
+        }
+
         [Fact]
         public void PriceList_IsChosenFromTheItemsActiveListsAndPutOnTheLine()
         {
             using var settings = PriceListsOn();
-            var extension = new PriceLevelCustomizationWPF();
-            var customization = CustomizationFactory.Build<PriceLevelCustomization>(extension, new Product { Id = 100 });
-            // The engine is set before Editor is called, and the editor reads its lists from it.
-            customization.SyncEngine = syncEngine;
-            var editor = Assert.IsType<PriceLevelConfigurationViewModel>(CustomizationFactory.Editor(extension, customization));
+            var (customization, editor) = Open(new Product { Id = 100 });
 
             editor.SelectedPriceLevel = editor.PriceLevels.Single(i => i.Name == "Festive");
             // Choosing Festive gives the line PriceLevelId 7 and the item-wise flag, and clears
@@ -87,8 +106,8 @@
             editor.ResetPriceLevelCommand.Execute(null);
             var removed = (Product)customization.OnCustomization(new Product()).Result;
 
-            // The list opens with "None", then Wholesale and Festive. The inactive list and the
-            // list for another item are left out.
+            // The list opens with "None", then Wholesale and Festive. The inactive lists and the
+            // lists for other items are left out.
             Assert.Equal(new[] { "None", "Wholesale", "Festive" }, editor.PriceLevels.Select(i => i.Name));
             Assert.True(customization.AreParametersOk());
             Assert.Equal((7L, true, false), (line.PriceLevelId, line.IsItemWisePriceLevelApplied, line.IsTaxCalculated));
@@ -96,20 +115,56 @@
             Assert.True(customization.OnShowBasedOnProduct(null).Result);
         }
 
+        [Theory]
+        [InlineData(200, new[] { "None", "Wholesale", "Other items" })]
+        [InlineData(300, new[] { "None", "Wholesale" })]
+        public void OfferedPriceLists_FollowTheItem(int productId, string[] expected)
+        {
+            using var settings = PriceListsOn();
+
+            var (_, editor) = Open(new Product { Id = productId });
+
+            // The only list made for item 300 is inactive, so just the general one is left.
+            Assert.Equal(expected, editor.PriceLevels.Select(i => i.Name));
+        }
+
+        [Theory]
+        [InlineData("Wholesale", 3L)]
+        [InlineData("None", -1L)]
+        public void ChosenEntry_IsPutOnTheLine(string name, long priceLevelId)
+        {
+            using var settings = PriceListsOn();
+            var (customization, editor) = Open(new Product { Id = 100 });
+
+            editor.SelectedPriceLevel = editor.PriceLevels.Single(i => i.Name == name);
+            var line = (Product)customization.OnCustomization(new Product()).Result;
+
+            Assert.Equal(priceLevelId, line.PriceLevelId);
+        }
+
         [Fact]
         public void StoredPriceList_NoLongerOfferedForTheItem_OpensWithNothingChosen()
         {
             using var settings = PriceListsOn();
-            var extension = new PriceLevelCustomizationWPF();
             // The stored PriceLevelId 8 belongs to a list that covers only item 200.
-            var customization = CustomizationFactory.Build<PriceLevelCustomization>(extension, new Product { Id = 100, PriceLevelId = 8 });
-            customization.SyncEngine = syncEngine;
-
-            var editor = Assert.IsType<PriceLevelConfigurationViewModel>(CustomizationFactory.Editor(extension, customization));
+            var (customization, editor) = Open(new Product { Id = 100, PriceLevelId = 8 });
 
             // Nothing is selected, and the stored 8 is left on the product.
             Assert.Null(editor.SelectedPriceLevel);
             Assert.Equal(8L, ((Product)customization.Product).PriceLevelId);
+        }
+
+        [Theory]
+        [InlineData(3, "Wholesale")]
+        [InlineData(7, "Festive")]
+        public void StoredPriceList_StillOfferedForTheItem_OpensChosen(int storedId, string name)
+        {
+            using var settings = PriceListsOn();
+
+            // The line is stored the way OnCustomization leaves it, with the item-wise flag.
+            var (_, editor) = Open(new Product { Id = 100, PriceLevelId = storedId, IsItemWisePriceLevelApplied = true });
+
+            Assert.Equal(name, editor.SelectedPriceLevel?.Name);
         }
 
         [Fact]
@@ -119,8 +174,10 @@
             var extension = new PriceLevelCustomizationWPF();
             // A product whose price was already edited gets no price-list editor and is marked not
             // applicable.
-            var priceEdited = CustomizationFactory.Build<PriceLevelCustomization>(extension, new Product { Id = 100, IsPriceEditApplied = true });
-            var withoutRight = CustomizationFactory.Build<PriceLevelCustomization>(extension, new Product { Id = 100 });
+            var priceEdited = Build(extension, new Product { Id = 100, IsPriceEditApplied = true });
+            var withoutRight = Build(extension, new Product { Id = 100 });
+            // While the right is there, the same item without a price edit does get its editor.
+            Open(new Product { Id = 100 });
 
             var afterPriceEdit = CustomizationFactory.Editor(extension, priceEdited);
             // Clearing the user config removes the ALPL right for every call after this one.
